On devices whose regional settings use a comma as the decimal separator, a typed per-transaction limit can be read as a different amount or refused. A limit of 7.5 must mean 7.5 whatever the device culture, so customers get the limit they typed.

The handler turns a comma into a point and then calls `Decimal.TryParse` on `_DollarLimit` without naming a culture, so the device's own number rules decide what the point means. Further down, `System.Decimal.Parse` reads the same text again in the same way, and that second result is what gets compared with `Balance.Available` and stored in `PerTransactionLimit`. The text always has a point as its separator, but the parser is not told so.

Under German rules the point is a grouping sign. With 100 available, typing "7,5" becomes "7.5", which parses as 75, passes the balance check and sets the limit to 75. Under French rules the point is normally not a number sign at all, so the same text fails to parse and the limit is cleared. With the invariant culture both devices get 7.5, which is what the comment on the balance check already promises. Under US rules "7.5" gives 7.5 before and after.

I could instead convert the separator to whatever the current culture uses, but that would also change the text shown in the entry, while the handler already settles on the point. Parsing with `CultureInfo.InvariantCulture` fits that choice. I keep `NumberStyles.Number`, the style the short overload uses by default. I also drop the second parse and use `input` throughout, so there is only one reading of the text that can be right or wrong. The 0.01 check goes with it: `input` is at least 5 by then, so it can never reject anything.

One visible side effect is that grouping or decimal signs specific to a culture, such as a space in "1 000" under French rules, no longer parse and clear the limit. I accept that for a field whose decimal sign is a point. A test should switch the current culture to German and French, with 100 available, and pin that "7,5" and "7.5" both give 7.5, that "4.99" is rejected rather than read as 499, and that "150" is still refused.

@@ -6,6 +6,7 @@
  * style and enabled state. Any rejected or blank input clears the limit and disables the button.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Xamarin.Forms;
@@ -105,9 +106,10 @@
             }
 
             decimal input;
-            // Parsing follows the current culture's number rules. Text that does not parse clears
-            // the limit instead of raising an error.
-            if (!Decimal.TryParse(_DollarLimit, out input))
+            // The decimal separator is always '.' by now, so parsing uses the invariant culture
+            // and not the device's, where '.' may be a group separator. Text that does not parse
+            // clears the limit instead of raising an error.
+            if (!Decimal.TryParse(_DollarLimit, NumberStyles.Number, CultureInfo.InvariantCulture, out input))
             {
                 PerTransactionLimit = null;
                 IsAcceptButtonEnabled = false;
@@ -123,17 +125,9 @@
                 return;
             }
 
-            var valueEntered = System.Decimal.Parse(_DollarLimit);
-            if (valueEntered < (decimal)0.01)
-            {
-                PerTransactionLimit = null;
-                IsAcceptButtonEnabled = false;
-                return;
-            }
-
-            // The limit cannot exceed the available balance. With 100 available, "7.5" is accepted
-            // as 7.5, but "150" is rejected.
-            if (valueEntered > Balance.Available)
+            // At this point input is at least 5. The limit cannot exceed the available balance.
+            // With 100 available, "7.5" is accepted as 7.5, but "150" is rejected.
+            if (input > Balance.Available)
             {
                 PerTransactionLimit = null;
                 IsAcceptButtonEnabled = false;
@@ -141,7 +135,7 @@
             }
 
             IsAcceptButtonEnabled = true;
-            PerTransactionLimit = valueEntered;
+            PerTransactionLimit = input;
         }
 
         public override void ResetErrorText()
